The viewer's sun is fixed: the azimuth and altitude constants are the only inputs to the 3D sun direction and the SVG shadow offset. A renderer that wants a different sun, for example a per-course orientation or a lower evening sun for shadow baking, has to copy the trigonometry and risks drifting out of step with the shared maths. We want the same helpers to also accept an explicit sun position. Nonsensical positions, such as a sun at or below the horizon or non-finite angles, should be rejected. The existing calls must return exactly what they return today.

Today `SunDirection3D()` reads `SunAzimuthDeg` and `SunAltitudeDeg` directly, and `SunShadowOffsetSvg(float length = 1.8f)` reads `SunAzimuthDeg` directly. Those are `const` fields, so no caller can influence the sun. The WebGL builder and the shadow baker both call `SunDirection3D()`, and the SVG builder calls `SunShadowOffsetSvg(1.8f)`. The maths that turns angles into a vector or an offset therefore lives in one place, which is the right design. The only gap is that the angles themselves are baked in. Any code that needs another sun has to duplicate the sine and cosine expressions, including the slightly odd double negation in the SVG Y term, and that duplication is exactly what this class exists to prevent.

The change I want is to keep the constants as defaults and add overloads that take the angles explicitly. `SunDirection3D(float azimuthDeg, float altitudeDeg)` will hold the vector maths, and the parameterless version will delegate to it with the two constants. `SunShadowOffsetSvg(float length, float azimuthDeg)` will hold the offset maths, and the existing one-parameter version, with its default of 1.8, will delegate with `SunAzimuthDeg`. The offset only ever depended on the azimuth, so it does not need an altitude parameter.

I considered turning the constants into mutable static properties so a renderer could set the sun globally. I'm rejecting that. These helpers are called from several renderers that may run in the same process, and a global setter would let one of them change the lighting of another. It would also break the `const` contract anything else relies on. I also considered adding an optional `float? azimuthDeg = null` parameter to the existing shadow method. That compiles for the current `SunShadowOffsetSvg(1.8f)` call, but it changes the method's signature, and a plain overload keeps the old one intact. Overload resolution is unambiguous. A call with one float binds to the one-parameter method, a call with no arguments binds to it through the default, and only a two-argument call reaches the new one.

Validation belongs with the new entry points, because the constants were always sane and arbitrary input is not. The azimuth can be any finite number: sine and cosine are periodic, so 675 degrees behaves like 315 and there is no need to wrap it. NaN or infinity would silently produce a NaN vector that spreads through lighting or SVG attributes, so I reject non-finite values. For altitude, anything at or below zero puts the sun at or under the horizon. That gives a Y component of zero or less, which would likely leave terrain unlit and probably make shadow baking cast unbounded shadows, so I require altitude to be above 0 and at most 90. Exactly 90 is a sun straight overhead and is fine: the X and Z terms go to roughly zero and Y is 1. I'll put both checks in small private helpers at the end of the class and throw `ArgumentOutOfRangeException` carrying the parameter name and the offending value. The file had no error handling before, so this is the natural .NET choice. Implicit usings already supply `MathF` and `Dictionary` without explicit imports, so `ArgumentOutOfRangeException` and `float.IsFinite` need no new `using`.

The defaults must not change by even one ulp, and they won't. The delegating methods pass the same constant floats into the same expressions in the same order. For the default sun, azimuth 315 and altitude 70, sin(315°) is about −0.7071, cos(315°) about 0.7071 and cos(70°) about 0.3420. `SunDirection3D()` keeps returning roughly (−0.2418, 0.9397, 0.2418). `SunShadowOffsetSvg(1.8f)` keeps returning (1.27, 1.27), because sx is −(−0.7071)·1.8 ≈ 1.2728 and sy is cos(315°)·1.8 ≈ 1.2728, both rounded to two places. The default values also pass the new validation, so no existing call can start throwing.

With the new overloads, `SunShadowOffsetSvg(1.8f, 135f)` gives (−1.27, −1.27), because sin(135°) is about 0.7071 and cos(135°) about −0.7071, so the shadow flips to the opposite diagonal as expected. `SunDirection3D(315f, 30f)` gives a lower sun: Y is sin(30°) = 0.5, and X and Z grow in magnitude to about ∓0.6124 and 0.6124. Lower values like these are what a shadow baker would want for longer shadows. `SunDirection3D(315f, 0f)` and `SunDirection3D(float.NaN, 70f)` both throw.

The doc comments need updating so they stay true. The class summary should say that the sun parameters are defaults and that explicit positions are accepted. The constant summaries should say they are the defaults used when no explicit angle is given. The parameterless `SunDirection3D` summary should refer to the default sun, and the shadow method's summary should say it follows the default azimuth. Nothing else in the file depends on the sun, so the colours, versions, tee palette and the order arrays stay as they are.

Tests should pin down several things. The parameterless methods must return bit-identical results to the explicit overloads called with `SunAzimuthDeg` and `SunAltitudeDeg`. `SunShadowOffsetSvg(1.8f)` must still give (1.27, 1.27). The new direction must be unit length for a handful of angles. An altitude of exactly 90 must be accepted, while 0, negative values, values just above 90 and non-finite inputs must throw with the right parameter name. Azimuths of 315 and 675 must give the same direction.

The remaining point to confirm is that nothing else in the program reflects over these methods by name expecting a single overload. That is very unlikely for a constants class, and normal C# call sites are unaffected.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Constants shared by the SVG and WebGL viewer renderers: versions,
-/// paint colours, sun parameters and the tee-marker colour map.
+/// paint colours, default sun parameters (with overloads that accept an
+/// explicit sun position) and the tee-marker colour map.
 /// </summary>
 public static class ViewerConstants
 {
@@ -57,30 +58,48 @@
     public const float TerrainLiftM = 0.25f;
 
     /// <summary>
-    /// Sun azimuth in degrees.
+    /// Default sun azimuth in degrees, used when no explicit azimuth is given.
     /// </summary>
     public const float SunAzimuthDeg = 315.0f;
 
-    /// <summary>Sun altitude in degrees above horizon.</summary>
+    /// <summary>Default sun altitude in degrees above horizon, used when no explicit altitude is given.</summary>
     public const float SunAltitudeDeg = 70.0f;
 
     /// <summary>
-    /// Unit vector pointing at the sun in 3D world space (Y-up).
+    /// Unit vector pointing at the default sun in 3D world space (Y-up).
     /// </summary>
     public static Vector3 SunDirection3D()
     {
-        var azRad = float.DegreesToRadians(SunAzimuthDeg);
-        var altRad = float.DegreesToRadians(SunAltitudeDeg);
+        return SunDirection3D(SunAzimuthDeg, SunAltitudeDeg);
+    }
+
+    /// <summary>
+    /// Unit vector pointing at a sun at the given azimuth and altitude in
+    /// 3D world space (Y-up). Altitude must lie in (0, 90] degrees.
+    /// </summary>
+    public static Vector3 SunDirection3D(float azimuthDeg, float altitudeDeg)
+    {
+        ValidateSunAzimuth(azimuthDeg);
+        ValidateSunAltitude(altitudeDeg);
+        var azRad = float.DegreesToRadians(azimuthDeg);
+        var altRad = float.DegreesToRadians(altitudeDeg);
         return new Vector3(
             MathF.Sin(azRad) * MathF.Cos(altRad),
             MathF.Sin(altRad),
             MathF.Cos(azRad) * MathF.Cos(altRad));
     }
 
-    /// <summary>Shadow offset in SVG coordinates, following the sun azimuth.</summary>
+    /// <summary>Shadow offset in SVG coordinates, following the default sun azimuth.</summary>
     public static (float X, float Y) SunShadowOffsetSvg(float length = 1.8f)
     {
-        var azRad = float.DegreesToRadians(SunAzimuthDeg);
+        return SunShadowOffsetSvg(length, SunAzimuthDeg);
+    }
+
+    /// <summary>Shadow offset in SVG coordinates, following the given sun azimuth.</summary>
+    public static (float X, float Y) SunShadowOffsetSvg(float length, float azimuthDeg)
+    {
+        ValidateSunAzimuth(azimuthDeg);
+        var azRad = float.DegreesToRadians(azimuthDeg);
         var sx = -MathF.Sin(azRad) * length;
         var syRaw = -(-MathF.Cos(azRad) * length);
         return (MathF.Round(sx, 2), MathF.Round(syRaw, 2));
@@ -117,4 +136,24 @@
     {
         "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday"
     };
+
+    /// <summary>Rejects non-finite sun azimuths.</summary>
+    private static void ValidateSunAzimuth(float azimuthDeg)
+    {
+        if (!float.IsFinite(azimuthDeg))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(azimuthDeg), azimuthDeg, "Sun azimuth must be a finite number of degrees.");
+        }
+    }
+
+    /// <summary>Rejects sun altitudes at or below the horizon, above zenith, or non-finite.</summary>
+    private static void ValidateSunAltitude(float altitudeDeg)
+    {
+        if (!float.IsFinite(altitudeDeg) || altitudeDeg <= 0.0f || altitudeDeg > 90.0f)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(altitudeDeg), altitudeDeg, "Sun altitude must be above 0 and at most 90 degrees.");
+        }
+    }
 }
